When creating a new event fails, the user gets one bare error signal, whatever went wrong. Having no event type available, a type without a default country, and a type without a matching configuration all look alike, so the screen can only show a general message and nobody knows what to correct in the setup. Code that reacts to the signal should be able to find out which piece was missing and for which event type, whether the event was started directly or through the selector. The signal must keep firing in the same cases as today, and current callers must keep working unchanged.

Creating an event needs three ids: an object type, a country and a configuration. When any of them is missing, the helper pushes `Unit.Default` into `EventCreationErrorThrown`. That value says something failed and nothing else. Whoever observes the subject has no way to ask what was missing, although the helper knows it at the moment it gives up.

There are two places where the knowledge is lost. In `CreateButtonExecute`, a null `firstObjectType` and a failed match on the default lookup both fall through to the same `ThrowEventCreateError` call at the end. In `EMParametersSelected`, three `IsNothing` checks are joined with `||`, so one empty id and three empty ids lead to the same branch. The causes are quite different for the person who has to act on them: the first points at the available object types, the others at the country and configuration set up for one particular type.

The pattern in the default path hides a further distinction. `is (string countryId, string configId)` only matches when both members are non-null, as the comment above it says. A lookup that finds a country but no configuration is therefore treated exactly like a lookup that finds nothing at all. If I want to name the missing piece, I have to loosen that match and look at the members separately.

The obvious way to carry a cause would be to change the element type of the subject from `Unit` to something richer. The subject belongs to the view model, though, and every subscriber is written against `Unit`, so that would reach well beyond this class. A second subject beside the first is possible too, but then a screen that listens to both has to avoid showing two messages for one failure, and the order of the two would become part of the contract.

I prefer a readable property on the helper, `LastFailure`, which is filled before the existing subject fires. Observers run synchronously during `OnNext`, so a handler that reads the property inside its callback sees the cause of exactly the failure it is being told about. A handler that ignores it behaves as it does now. The timeline container holds the helper and calls `CreateButtonExecute` on it, so it is a natural place to combine the signal with the cause.

The cause is a small value with two parts: a reason and the object type id it concerns. The reason alone would allow "no default country", but the id lets a screen say for which event type, and that is what somebody needs in order to correct it. I write it as a struct with public fields in lower camel case, because `EMParameters` already has that shape. Its default value has the reason `None`, which conveniently means that nothing has failed.

The reasons are `NoObjectType`, `NoCountry`, `NoConfiguration` and `NoCountryAndConfiguration`. The last one is separate because an object type item passes both ids as empty strings when its defaults are absent, and reporting only the country there would send someone to solve half the problem. A missing object type wins over the others, since a country or configuration means little without a type. I also need `Unspecified`: `ThrowEventCreateError` is public and takes no arguments, so anyone calling it directly gives no cause, and leaving an older cause in place would be misleading.

For the classification I want one spot, not one per path. The header already says that a menu choice and the automatic default both end in `EMParametersSelected`, so that method is where the ids should be judged. The default path therefore starts with an `EMParameters` that has the type filled and the other two empty, copies in whatever the lookup knows, and hands it over. Only the case with no object type at all is signalled directly from `CreateButtonExecute`, because there is no type to look anything up for.

Take an object type "T1" whose lookup returns null. Under the present lines the pattern does not match, control reaches the final `ThrowEventCreateError`, and the observer gets `Unit.Default`. Under the new lines `EMParametersSelected` receives "T1" with two empty strings, `FindFailure` returns `NoCountryAndConfiguration` with "T1", that value is stored, and then the same `Unit.Default` goes out. The observer is called once in both versions.

Now let the lookup return the country "DE" and a null configuration. Today the result cannot be told apart from the first example, since the null member makes the pattern fail. With `var` in both positions the tuple matches, "DE" is copied, the null becomes an empty string, and the failure is `NoConfiguration` for "T1". If the lookup returns "DE" and "C1", `FindFailure` finds nothing missing, the reason is `None`, and no error is raised, which is also what the present condition decides.

Turning null into `string.Empty` is deliberate. I expect `IsNothing` to accept null as well, but the existing comment only vouches for an empty id, and object type items already substitute an empty string for an absent default. Following the same convention means both paths present a missing id in the same form, and I do not have to lean on an assumption about the extension method.

A stored cause must not outlive its attempt. `LastFailure` is reset at the start of `CreateButtonExecute`, including when that method then stops because a selector applies, and again at the start of `EMParametersSelected`, because a choice from the selector arrives there without passing through the first method again. After a successful attempt the property therefore reads `None`. It is not a history, and a handler that wants to keep the value should copy it, which is cheap for a struct.

I want to keep the way errors travel as it is. `CreateButtonExecute` still awaits when no type exists, and the new private method that stores the cause and fires the subject remains an `async Task`, so an exception thrown by an observer is still captured in the returned task. `ThrowEventCreateError` simply returns that task. Its signature as callers know it does not move: no parameters, and a `Task` that is already complete.

Tests should subscribe to the subject and read `LastFailure` inside the callback, since that pins the order of storing and firing. The cases worth covering are no object type, a null lookup, a lookup with only one member known in each direction, and a selector choice with an empty configuration, each with the expected reason, the expected type id and exactly one signal. Two more should follow a failure with a valid choice and with an attempt that stops for the selector, and check that the reason is back to `None`. A direct call to `ThrowEventCreateError` should give `Unspecified`, even when an earlier attempt has left a more specific cause behind.

@@ -4,6 +4,7 @@
  * new record. The helper owns a VMEMEventObjectTypes whose callback is EMParametersSelected.
  * Because of that, both a chosen menu item and the automatic default path end in that one method.
  * Failures on either path are signalled through the view model's EventCreationErrorThrown subject.
+ * The subject carries no details; LastFailure holds the cause and is set before the subject fires.
  */
 namespace SeltaVo.ViewModel.EM.NewEvent;
 
@@ -37,6 +38,35 @@
  }
 }
 
+/// <summary>
+/// Says which of the ids needed for a new event was missing.
+/// </summary>
+public enum EMEventCreationFailureReason
+{
+ None,
+ Unspecified,
+ NoObjectType,
+ NoCountry,
+ NoConfiguration,
+ NoCountryAndConfiguration
+}
+
+/// <summary>
+/// Describes why a new event could not be opened and for which object type. The object type id is
+/// empty when no type was known. The default value, with the reason None, means no failure.
+/// </summary>
+public readonly struct EMEventCreationFailure
+{
+ public readonly EMEventCreationFailureReason reason;
+ public readonly string objectTypeId;
+
+ public EMEventCreationFailure(EMEventCreationFailureReason reason, string objectTypeId)
+ {
+  this.reason = reason;
+  this.objectTypeId = objectTypeId;
+ }
+}
+
 public class EMEventCreationHelper
 {
  private readonly IEMEventCreationDataService _createService;
@@ -44,6 +74,12 @@
  private readonly INavigationService _navigationService;
 
  public VMEMEventObjectTypes ObjectTypesVM { get; }
+
+ /// <summary>
+ /// The cause of the latest creation error. Observers of EventCreationErrorThrown can read it in
+ /// their callback; the next attempt resets it.
+ /// </summary>
+ public EMEventCreationFailure LastFailure { get; private set; }
 
  public EMEventCreationHelper(IEMEventCreationDataService createService, IMetadataProvider metadata, INavigationService navService)
  {
@@ -59,6 +95,8 @@
  
  public async void CreateButtonExecute()
  {
+  LastFailure = default;
+
   // When either selector applies, this method stops here. The choice arrives later through the
   // view model callback into EMParametersSelected.
   var shouldShowSelector = ShouldShowSelector();
@@ -70,25 +108,37 @@
   // With no selector there is at most one object type, so the first one is used. A missing type or
   // no default match ends in the error signal.
   var firstObjectType = ObjectTypesVM.ObjectTypes.FirstOrDefault()?.id;
-  if (firstObjectType != null)
-  {
-   var defaultCountryAndConfiguration = _createService.FetchDefaultCountryAndConfig(firstObjectType);
-   // The pattern only matches a non-null tuple whose two members are both non-null.
-   if (defaultCountryAndConfiguration is (string countryId, string configId))
-   {
-    var emParameters = new EMParameters(firstObjectType, countryId, configId);
-    EMParametersSelected(emParameters);
-    return;
-   }
-  }
-
-  await ThrowEventCreateError();
- }
-
- public async Task ThrowEventCreateError()
- {
-  // Observers of the subject run synchronously during OnNext; the method contains no await, so the
-  // returned task is already complete.
+  if (firstObjectType == null)
+  {
+   await SignalCreationFailure(new EMEventCreationFailure(EMEventCreationFailureReason.NoObjectType, string.Empty));
+   return;
+  }
+
+  // Ids the lookup does not know stay empty, so that EMParametersSelected can tell which one is
+  // missing.
+  var emParameters = new EMParameters(firstObjectType, string.Empty, string.Empty);
+  var defaultCountryAndConfiguration = _createService.FetchDefaultCountryAndConfig(firstObjectType);
+  // The pattern matches any non-null tuple; its members can still be null.
+  if (defaultCountryAndConfiguration is (var countryId, var configId))
+  {
+   emParameters.countryId = countryId ?? string.Empty;
+   emParameters.eventConfigurationId = configId ?? string.Empty;
+  }
+
+  EMParametersSelected(emParameters);
+ }
+
+ public Task ThrowEventCreateError()
+ {
+  // Callers of this method give no cause, so an older one must not remain.
+  return SignalCreationFailure(new EMEventCreationFailure(EMEventCreationFailureReason.Unspecified, string.Empty));
+ }
+
+ private async Task SignalCreationFailure(EMEventCreationFailure failure)
+ {
+  // The cause is stored first, because observers of the subject run synchronously during OnNext.
+  // The method contains no await, so the returned task is already complete.
+  LastFailure = failure;
   ObjectTypesVM.EventCreationErrorThrown.OnNext(Unit.Default);
  }
 
@@ -103,13 +153,14 @@
     
  public async void EMParametersSelected(EMParameters emParameters)
  {
+  LastFailure = default;
+
   // An empty id, such as the one from an object type item whose default lookup found nothing,
   // raises the error instead of navigating.
-  if (emParameters.objectTypeId.IsNothing()
-      || emParameters.countryId.IsNothing()
-      || emParameters.eventConfigurationId.IsNothing())
-  {
-   await ThrowEventCreateError();
+  var failure = FindFailure(emParameters);
+  if (failure.reason != EMEventCreationFailureReason.None)
+  {
+   await SignalCreationFailure(failure);
    return;
   }
 
@@ -140,6 +191,24 @@
    ?.Name ?? EMEventSchema.fldStatusString(EMEventSchema.Status.requested);
  }
 
+ private static EMEventCreationFailure FindFailure(EMParameters emParameters)
+ {
+  // Without an object type the other two ids mean little, so it is checked first.
+  if (emParameters.objectTypeId.IsNothing())
+  {
+   return new EMEventCreationFailure(EMEventCreationFailureReason.NoObjectType, string.Empty);
+  }
+
+  var reason = (emParameters.countryId.IsNothing(), emParameters.eventConfigurationId.IsNothing()) switch
+  {
+   (true, true) => EMEventCreationFailureReason.NoCountryAndConfiguration,
+   (true, false) => EMEventCreationFailureReason.NoCountry,
+   (false, true) => EMEventCreationFailureReason.NoConfiguration,
+   (false, false) => EMEventCreationFailureReason.None
+  };
+  return new EMEventCreationFailure(reason, emParameters.objectTypeId);
+ }
+
  public void ReloadCreateableObjectTypes()
  {
   ObjectTypesVM.InitRecordTypes(EMEventSchema.name, ObjectTypeFilter.CREATE_OBJECT);
